The overdue SLA widget can only be narrowed by kind of deadline, initial response or resolution. An agent who sees many teams' tickets gets every overdue one in a single list and has to pick out the ones assigned to them, which are the ones they must act on. A hosting page should be able to offer a checkbox that limits the list to the current agent's own tickets, remembered with the other widget settings and reflected in the title. It should have no effect for users who are not agents. Pages that do not offer it must behave exactly as they do now.

The widget answers one question today: which tickets have passed their deadline. The only choice a user has over the rows is the pair of checkboxes, which become a condition on resolvecalc. Everything else in the WHERE clause is fixed, apart from the permission text, and that decides what a user may see, not what they want to see. Nothing lets an agent ask for their own overdue tickets.

The cause is simply that no such input exists anywhere along the path. Load accepts two checkboxes and a height, the save branch writes initial, resolved and height, and setvars reads the two flags back and turns them into SQL. A third choice has to travel the same route: in through Load, into the State XML, back out in setvars, into the query, and finally onto the control and the title.

The query side is cheap. The parameter @aid is already bound to User.Current().AgentID on every run, so limiting the list takes one extra condition, htblticket.agentid = @aid, with no new parameter. I prefer this to filtering the DataTable after the fact. The query selects ticketid, subject, slaname, slatime, resolvecalc and datenow but not the assigned agent, so filtering in memory would mean adding a column to a table that the hosting page consumes, and fetching rows only to discard them.

The entry point needs care. The hosting page calls Load with eight arguments, all the controls by ref, and that call has to keep compiling and giving the same result. C# does not allow a ref parameter to be optional, so I keep the eight-argument method and let it forward to a nine-argument one with a null checkbox. A null checkbox then means that the page does not offer the choice, and each step that touches the control has to respect that.

Saving replaces the whole State element, so the choice is lost unless it is written there explicitly. I write an own element only when the checkbox exists. A page on the existing signature therefore keeps saving exactly initial, resolved and height, and its stored state does not change shape. Since both branches of Load end in the same setvars call, I move that call below the if, which leaves a single place to pass the extra control.

Reading needs more tolerance than the two existing flags get. Those use bool.Parse on an element that is assumed to be present, but any state stored before a page starts offering the checkbox has no own element, and the defaults built for an empty state do not contain one either. Casting a missing XElement to string gives null, and bool.TryParse on null gives false. An absent or unreadable value thus means the full list, which is what users have now.

Users who are not agents are a special case. Tickets are assigned to agents, and such a user probably has no usable agent id, so honouring the choice would most likely leave them with an empty widget that looks like good news. I ignore the choice unless User.Current().IsAgent() is true. The checkbox is then set from the effective value, so it comes back unchecked and does not claim a narrowing that is not happening.

The new condition is joined with AND and sits next to the permission text, which stays in the query untouched. One could argue that an agent's own tickets need no visibility check and skip that part when the box is checked. I would rather not: the choice should only ever remove rows, and keeping the two conditions independent makes that obvious. It also means a ticket that is absent from the full list cannot turn up in the narrowed one.

Take an agent whose id is 7 with full ticket access and two overdue tickets on the desk: 101, assigned to agent 7 with resolvecalc 0, and 102, assigned to agent 9 with resolvecalc 1. Assume both pass the fixed conditions. With both boxes checked, the present query adds no kind condition and returns 101 and 102 under the title "Service-level agreement". With the new choice also checked, the added condition leaves only 101, and the title, untranslated, reads "Service-level agreement (My tickets)".

If the same agent checks only the resolution box, the present code returns 102 under "SLA: Resolution needed". With the new choice added, neither ticket qualifies, because 102 belongs to agent 9 and 101 has resolvecalc 0. The list is empty and the title becomes "SLA: Resolution needed (My tickets)". That is a good reason to put the choice in the title: without it, an empty list would suggest that no resolution is overdue anywhere. A suffix also avoids a second set of complete titles, one for each kind. Tr.Do probably falls back to the given text when a language lacks "My tickets", which still has to be checked.

A few comments stop being true along the way. The one about three saved values, the one saying that no filter is added when both or neither box is checked, and the one about the title narrowing when exactly one box is checked all speak as if two checkboxes were all there is. The overview at the top describes the saved values and the steps of setvars too, so it has to mention the new choice.

Tests should pin the compatibility first: the eight-argument Load yields the same rows and title as before and saves three elements, even if the loaded state happens to contain own set to true. For the nine-argument form, I would check that saving with the box checked survives a reload, that a state without own reads as unchecked, that tickets of other agents disappear for each combination of the first two boxes, and that a user who is not an agent gets the full permitted list with the box cleared.

@@ -1,11 +1,12 @@
 /*
  * Builds an SLA widget that lists tickets whose initial-response or resolution deadline has
  * already passed. Load runs on each request of the hosting page: on a save it writes the two
- * checkbox states and the height into the page's State XML and saves it, otherwise it loads the
- * stored state. Both paths then call setvars. setvars fills in defaults when no state exists, adds
- * a team- and ownership-based visibility filter for users without full ticket access, runs the
- * query into tickets, and passes the checkbox values, height and a translated title back through
- * the ref arguments.
+ * checkbox states and the height, plus the own-tickets choice when the page offers it, into the
+ * page's State XML and saves it, otherwise it loads the stored state. Both paths then call setvars.
+ * setvars fills in defaults when no state exists, adds a team- and ownership-based visibility
+ * filter for users without full ticket access, narrows the list to the tickets assigned to the
+ * current agent when that is chosen, runs the query into tickets, and passes the checkbox values,
+ * height and a translated title back through the ref arguments.
  */
 using System;
 using System.Xml.Linq;
@@ -15,11 +16,21 @@
 
 namespace GARTATRO.Widgets {
     public class Unresolved {
+        // For pages that do not offer the own-tickets checkbox. The list is never narrowed to the
+        // current agent, and the saved state holds only the two checkboxes and the height.
         public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm, ref HtmlInputCheckBox initial, ref HtmlInputCheckBox resolved, ref string title, ref DataTable tickets, ref HtmlInputText widgetheight) {
+            HtmlInputCheckBox own = null;
+            Load(sender, e, ref WidgetForm, ref initial, ref resolved, ref title, ref tickets, ref widgetheight, ref own);
+        }
+
+        // own is the checkbox that limits the list to tickets assigned to the current agent. It is
+        // null when the page does not offer that choice.
+        public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm, ref HtmlInputCheckBox initial, ref HtmlInputCheckBox resolved, ref string title, ref DataTable tickets, ref HtmlInputText widgetheight, ref HtmlInputCheckBox own) {
             var widgetpage = (BaseControl)HttpContext.Current.CurrentHandler;
             WidgetForm.Action = widgetpage.FormAction;
 
-            // Saving assigns a new State element, so only the three values written here are kept.
+            // Saving assigns a new State element, so only the values written here are kept: the two
+            // checkboxes, the height and, when the page offers it, the own-tickets choice.
             if (widgetpage.IsSaveState()) {
                 widgetpage.State = new XElement("state", "");
                 widgetpage.State.Add(new XElement("initial", initial.Checked));
@@ -29,16 +40,27 @@
                 // raises to the 150 minimum.
                 Int32.TryParse(widgetheight.Value, out heightvalue);
                 widgetpage.State.Add(new XElement("height", heightvalue));
+                // Pages without the checkbox write no own element, so their stored state keeps
+                // its three elements.
+                if (own != null) {
+                    widgetpage.State.Add(new XElement("own", own.Checked));
+                }
                 widgetpage.SaveState();
-                // setvars runs after SaveState so the controls are refreshed from the state just
-                // written.
-                setvars(ref initial, ref resolved, ref title, ref tickets, ref widgetheight);
             } else {
                 widgetpage.LoadState();
-                setvars(ref initial, ref resolved, ref title, ref tickets, ref widgetheight);
             }
+            // setvars runs after SaveState or LoadState so the controls are refreshed from the
+            // state just written or read.
+            setvars(ref initial, ref resolved, ref title, ref tickets, ref widgetheight, ref own);
         }
-        private static void setvars(ref HtmlInputCheckBox checkA, ref HtmlInputCheckBox checkB, ref string pagetitle, ref DataTable tickets, ref HtmlInputText widgetheight) {
+        // Reads the own-tickets choice. The default state and states saved without the checkbox
+        // have no own element; a missing or unparsable value counts as not chosen.
+        private static bool readown(XElement state) {
+            bool chosen;
+            bool.TryParse((string)state.Element("own"), out chosen);
+            return chosen;
+        }
+        private static void setvars(ref HtmlInputCheckBox checkA, ref HtmlInputCheckBox checkB, ref string pagetitle, ref DataTable tickets, ref HtmlInputText widgetheight, ref HtmlInputCheckBox own) {
             var widgetpage = (BaseControl)HttpContext.Current.CurrentHandler;
             // With no stored state, both checkboxes default to checked, so both overdue kinds are
             // shown, and the height defaults to 150.
@@ -50,6 +72,9 @@
             }
             var checkedA = bool.Parse(widgetpage.State.Element("initial").Value);
             var checkedB = bool.Parse(widgetpage.State.Element("resolved").Value);
+            // Tickets are assigned to agents, so for any other user the choice is ignored instead
+            // of emptying the list.
+            var checkedOwn = own != null && User.Current().IsAgent() && readown(widgetpage.State);
 
             var parameters = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
             parameters.Add(DB.NewDBParameter("@aid", User.Current().AgentID));
@@ -91,13 +116,17 @@
             // The deadline is slaresolved when resolvecalc is 1 and slainitial otherwise, and a
             // row is kept only when that deadline is before GETDATE(). With only the first box
             // checked, the query adds resolvecalc = 0; with only the second, resolvecalc = 1. With
-            // both or neither checked, no filter is added. DISTINCT collapses the repeated rows
-            // that the joins can produce, and the earliest deadline comes first.
+            // both or neither checked, no filter on resolvecalc is added. The own-tickets choice
+            // is independent of those two and keeps only rows whose agentid is the current agent;
+            // it comes on top of the visibility filter, so it can only remove rows. DISTINCT
+            // collapses the repeated rows that the joins can produce, and the earliest deadline
+            // comes first.
             tickets = DB.ExecuteDataset(
                                         "SELECT DISTINCT htblticket.ticketid, htblticket.subject, htblticket.slaname, CASE WHEN htblticket.resolvecalc = 1 THEN htblticket.slaresolved ELSE htblticket.slainitial END AS slatime, htblticket.resolvecalc, GETDATE() AS datenow\n                                        FROM htblticket INNER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid INNER JOIN htblagentteam ON htblagentteam.teamid = htblticketteam.teamid WHERE (CASE WHEN resolvecalc = 1 THEN slaresolved ELSE slainitial END < GETDATE())"
                                         + (checkedA && !checkedB ? " AND resolvecalc = 0" : "")
                                         + (!checkedA && checkedB ? " AND resolvecalc = 1" : "")
                                         + " AND (htblticket.ticketstateid <> 1) AND (htblticket.slaname IS NOT NULL) AND (htblticket.slaname <> '') AND (htblticket.spam <> 1) "
+                                        + (checkedOwn ? " AND (htblticket.agentid = @aid)" : "")
                                         + permission
                                         + " ORDER BY slatime ASC"
                                         , true, parameters.ToArray());
@@ -118,13 +147,22 @@
             checkB.Checked = checkedB;
             widgetheight.Value = widgetheightwt.ToString();
             pagetitle = Tr.Do("Service-level agreement", Tr.TranslationEncoding.Html);
-            // The title narrows only when exactly one box is checked; otherwise the general SLA
-            // title stays.
+            // The title names a kind of deadline only when exactly one of the two kind boxes is
+            // checked; otherwise the general SLA title stays.
             if (checkA.Checked && !checkB.Checked) {
                 pagetitle = Tr.Do("SLA: Initial response needed", Tr.TranslationEncoding.Html);
             } else if (!checkA.Checked && checkB.Checked) {
                 pagetitle = Tr.Do("SLA: Resolution needed", Tr.TranslationEncoding.Html);
             }
+            // The checkbox shows the choice as applied, so it is cleared for users who are not
+            // agents.
+            if (own != null) {
+                own.Checked = checkedOwn;
+            }
+            // The suffix keeps a short or empty list from being read as the state of all tickets.
+            if (checkedOwn) {
+                pagetitle += " (" + Tr.Do("My tickets", Tr.TranslationEncoding.Html) + ")";
+            }
         }
     }
 }
